The overload of StartActivity that takes a carrier is hard to read. Reading two trace headers, parsing them and choosing how to start the activity are packed into one conditional expression, with an out variable declared apart from its use. The helper that returns a header's first value does it with a loop that never goes round twice. The trace header names are bare literals, while the transaction id name is a constant. Please bring this code to a clearer, current C# style so the join-or-start decision is obvious. Signatures, header names, the order of header reads and all results must stay as they are.

The carrier overload of StartActivity makes one decision: join the trace the carrier names, or start the activity with only a name and a kind. Today that decision is the condition of a ternary that tests traceParent for null, reads tracestate as an argument inside the call to ActivityContext.TryParse, and fills a parent variable declared on the line above. It is correct, but I have to follow the short-circuit to see that tracestate is only read once traceparent is found, and that parent is only used when TryParse has succeeded.

The helper First has a similar problem on a smaller scale. Its foreach returns from the body on the first pass, so it looks like an iteration but means "first or nothing". The standard library has a name for that, FirstOrDefault, and using it says what the loop only implies. The out variable there is also declared on its own line before the condition that fills it, which an inline out declaration makes unnecessary.

I want the parent lookup in a private method of its own, following the usual Try pattern: it returns false when there is no traceparent, and otherwise returns whatever TryParse reports. The ternary in StartActivity can then stay, because with a short condition it reads well: parent found, start with parent; otherwise, start without. I considered always passing an ActivityContext, with the default value standing for "no parent", which would remove the branch altogether. That would make the result rest on how the library treats a default context, so I keep the two distinct StartActivity calls exactly as they are.

The two trace header names become private constants beside TransactionIdName. They stay private because nothing outside needs them for this change, and their values are the same lowercase strings. TransactionIdName itself is untouched and public; the activity extension methods read the baggage item through it.

Both places that store the transaction id test the activity for null together with a condition on the id. Those are two different questions: whether anything is listening, and whether there is an id to store. I leave the id test in the if and let a null-conditional call deal with the missing activity. With a null activity the arguments of SetBaggage are not evaluated, so transactionId.ToString() still does not run in that case. The id test has to remain in front of the call, since handing SetBaggage a null value is not the same as leaving the baggage alone.

Take a carrier whose getter yields "00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01" for traceparent and has no tracestate. Under the present lines traceParent is that string, the tracestate lookup gives null, TryParse succeeds with the remote flag set to true, and the activity starts with the parsed parent. Under the new lines the lookup method makes the same two reads in the same order, passes the same arguments, returns true, and the same three-argument start is used. If traceparent is "garbage" instead, TryParse returns false both before and after, and the two-argument start runs.

For First, a header with the values "a" and "b" gives "a" from the loop and "a" from FirstOrDefault. An empty sequence falls through the loop to return null today, and FirstOrDefault gives null for it too. The case to be careful with is a getter that returns true but hands back a null sequence: the present condition catches that with values == null, while FirstOrDefault throws on a null source. The call therefore has to be null-conditional, which gives null again. A null carrier still returns before the getter is called.

Order matters a little because the getter is the caller's code. Today the transaction id header is read after the activity is started, and it is read even when the activity is null. I keep both, so a getter sees the same sequence of calls. The public signatures and the delegate do not change either, so ProxyLaunch, which passes its TryGetValues method together with a trace context, still compiles with the same type inference, and so does the Guid call in Rendezvous. The only new import is System.Linq. The inline out declarations need C# 7, which the project's compiler probably already accepts, though the language version setting is worth checking.

A test should pin the behaviour rather than the shape. With a listener attached, it would check that a valid traceparent gives an activity with that trace id, that a malformed one does not, and that tracestate is never requested when traceparent is absent. It should also cover a getter that returns true with a null or empty sequence, and a carrier with several transaction id values, where the first one ends up in the baggage. Without a listener, both overloads that take an id should return null and not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Obrotro.Xaxd.DistributedTracing
 {
@@ -12,6 +13,9 @@
     public class ObrotroActivitySource
     {
         public const string TransactionIdName = "Obrotro-TransactionId";
+
+        private const string TraceParentName = "traceparent";
+        private const string TraceStateName = "tracestate";
 
         /// <summary>Reads one header of a request carrier; false when the carrier lacks it.</summary>
         public delegate bool TryGetValuesCallback<TCarrier>(TCarrier carrier, string headerName, out IEnumerable<string> headerValues);
@@ -34,9 +38,9 @@
         public Activity StartActivity(string name, ActivityKind kind, Guid transactionId)
         {
             Activity activity = m_Source.StartActivity(name, kind);
-            if (activity != null && transactionId != Guid.Empty)
+            if (transactionId != Guid.Empty)
             {
-                activity.SetBaggage(TransactionIdName, transactionId.ToString());
+                activity?.SetBaggage(TransactionIdName, transactionId.ToString());
             }
             return activity;
         }
@@ -47,32 +51,41 @@
         /// </summary>
         public Activity StartActivity<TCarrier>(string name, ActivityKind kind, TCarrier carrier, TryGetValuesCallback<TCarrier> getter)
         {
-            string traceParent = First(carrier, getter, "traceparent");
-            ActivityContext parent;
-            Activity activity = (traceParent != null && ActivityContext.TryParse(traceParent, First(carrier, getter, "tracestate"), true, out parent))
+            Activity activity = TryGetParent(carrier, getter, out ActivityContext parent)
                 ? m_Source.StartActivity(name, kind, parent)
                 : m_Source.StartActivity(name, kind);
 
             string transactionId = First(carrier, getter, TransactionIdName);
-            if (activity != null && transactionId != null)
+            if (transactionId != null)
             {
-                activity.SetBaggage(TransactionIdName, transactionId);
+                activity?.SetBaggage(TransactionIdName, transactionId);
             }
             return activity;
         }
 
+        /// <summary>
+        /// False when the carrier has no traceparent header or its trace headers do not parse.
+        /// </summary>
+        private static bool TryGetParent<TCarrier>(TCarrier carrier, TryGetValuesCallback<TCarrier> getter, out ActivityContext parent)
+        {
+            string traceParent = First(carrier, getter, TraceParentName);
+            if (traceParent == null)
+            {
+                parent = default(ActivityContext);
+                return false;
+            }
+            string traceState = First(carrier, getter, TraceStateName);
+            return ActivityContext.TryParse(traceParent, traceState, true, out parent);
+        }
+
+        /// <summary>First value of the header; null when the carrier lacks it or it has no values.</summary>
         private static string First<TCarrier>(TCarrier carrier, TryGetValuesCallback<TCarrier> getter, string headerName)
         {
-            IEnumerable<string> values;
-            if (carrier == null || !getter(carrier, headerName, out values) || values == null)
+            if (carrier == null || !getter(carrier, headerName, out IEnumerable<string> values))
             {
                 return null;
             }
-            foreach (string value in values)
-            {
-                return value;
-            }
-            return null;
+            return values?.FirstOrDefault();
         }
     }
 }
